A FillLayer's gradient can show a thin line of the end colour along the edge where the start colour should be. Filled rectangles should begin cleanly in StartColor at that edge, so that gradient fills line up with neighbouring layers.

Paint builds a LinearGradientBrush on exactly aTargetBounds, sets InterpolationColors to the cached two-stop blend (StartColor at 0, EndColor at 1) and fills the same rectangle. The brush keeps its default WrapMode, which is Tile. GDI+ samples pixel centres, and the outermost row or column of the filled rectangle can fall just outside the brush rectangle. With Tile wrapping, such a sample takes its colour from the far end of the next repetition. Take a horizontal red-to-blue fill of a 40×40 rectangle. Column 0 should be pure Color.Red, but it can come out nearly Color.Blue. The result is a one-pixel seam of EndColor on the StartColor side, and with semi-transparent colours the seam also shows through to the layers beneath.

One option is to inflate the brush rectangle by a pixel. That shifts the gradient positions, so the stops no longer sit at the exact edges of aTargetBounds. The better option is to keep the brush rectangle and mirror the tiling with WrapMode.TileFlipXY. Inside the rectangle the colours stay the same. A sample just past the start edge then reflects back into StartColor instead of wrapping round to EndColor, and the same happens at the end edge. TileFlipXY works for all four LinearGradientMode values, including the diagonal ones, so it does not have to depend on FillInfo.GradientMode.

I move the brush setup into a small private helper next to refreshColorBlend. That keeps Paint short and keeps the placeholder-colour comment beside the code it describes. Paint still returns early for an empty rectangle and for a disabled layer, and it still sets SmoothingMode before the disabled check. The helper only runs after those checks, so LinearGradientBrush never sees an empty rectangle. The brush is still disposed by the using block in Paint.

A test should paint a horizontal Color.Red to Color.Blue layer into a 40×40 bitmap. It should check that pixel (0, 20) is red-dominant and pixel (39, 20) is blue-dominant. It should also check that a vertical mode behaves the same way on row 0.

@@ -120,12 +120,8 @@
             if (!IsEnabled)
                 return;
 
-            // The Color.Empty start and end colors are placeholders; InterpolationColors replaces
-            // them with the cached blend, which runs from StartColor at position 0 to EndColor at
-            // position 1 in the FillInfo's gradient mode.
-            using (var brush = new LinearGradientBrush(aTargetBounds, Color.Empty, Color.Empty, FillInfo.GradientMode))
+            using (var brush = createBrush(aTargetBounds))
             {
-                brush.InterpolationColors = this.ColorBlend;
                 aGraphics.FillRectangle(brush, aTargetBounds);
             }
         }
@@ -144,6 +140,20 @@
             };
         }
 
+        private LinearGradientBrush createBrush(Rectangle aTargetBounds)
+        {
+            // The Color.Empty start and end colors are placeholders; InterpolationColors replaces
+            // them with the cached blend, which runs from StartColor at position 0 to EndColor at
+            // position 1 in the FillInfo's gradient mode.
+            var brush = new LinearGradientBrush(aTargetBounds, Color.Empty, Color.Empty, FillInfo.GradientMode);
+            brush.InterpolationColors = this.ColorBlend;
+            // Edge pixels can be sampled just outside the brush rectangle; the default Tile
+            // wrapping would take them from the opposite end of the gradient and leave a thin
+            // line of EndColor along the StartColor edge. Mirroring keeps each edge in its own color.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }
+
         ColorBlend _colorBlend;
         FillInfo _fillInfo;
     }
